Answering or closing an Agora call gives unhelpful errors whenever the server reply is not what the code expects. A non-JSON body, such as an HTML error page from a proxy or a 502, ends up as a raw JSON reader exception with no HTTP status. A timeout or a dropped connection reads as a generic failure. An error body that does not fit the expected error shape throws instead of passing the server's reply on. These failures should produce clear messages that say what went wrong and include the status where it helps, and server error replies should still reach the caller.

Both `AnswerCallAgoraAsync` and `CloseCallAgoraAsync` post a form to the `/aj/call` endpoint and read the body as a string. They return `(404, ErrorNoRespondServer + response)` when the body is empty. Otherwise they call `JObject.Parse(respond)` and switch on a field. Any exception goes to one `catch (Exception e)` that reports it and returns `(404, Resources.Strings.ErrorMessage + e.Message)`. Every kind of failure therefore becomes the same kind of message, and the message is only as good as the exception text.

The weakest spot is the parse. `JObject.Parse` throws `JsonReaderException` when the body is not a JSON object. That happens with an HTML gateway page, a maintenance banner or a bare string. For a body such as `<html>...502 Bad Gateway...` the caller gets something like ErrorMessage + "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." The status code, which is the most useful fact in that case, is lost because the catch never sees `response`. `AnswerCallAgoraAsync` also parses the same string twice, once for "error" and again in the `case "" when` guard. That is wasteful, and the two parses could in principle fail in different places.

The second weak spot is transport failure. `HttpClient.PostAsync` throws `TaskCanceledException` on timeout and `HttpRequestException` when the host cannot be reached or the connection resets. Both currently produce ErrorMessage + "A task was canceled." or ErrorMessage + "An error occurred while sending the request.", which tell the user nothing about what happened. The useful detail of an `HttpRequestException` usually sits in `InnerException`, so it should be preferred when present.

The third spot is the `default` branch. `JsonConvert.DeserializeObject<ErrorObject>(respond)` assumes every non-success body fits `ErrorObject`. In the answer path the branch is reached for any "error" value other than "unavailable", and also for an empty "error" with an api_status other than "200". If the server's error body does not fit that class, the serializer throws `JsonSerializationException`. The caller then gets a generic exception message, and the server's own explanation, which is sitting in `respond`, is thrown away.

I want one place that turns the raw reply into a parsed object or a readable error. A small private helper taking the `HttpResponseMessage` and the body string covers both methods. It keeps the existing empty-body result exactly: the same 404 and the same `ErrorNoRespondServer + response?.ToString()` text. It catches `JsonReaderException` from `JObject.Parse` and builds ErrorMessage + "Unexpected response from server (HTTP 502 Bad Gateway): " + the reader message, using `(int)response.StatusCode` and `ReasonPhrase`. The helper returns null with an out message so that each async method can return `(404, parseError)`. That keeps the 404 code the same as today for these cases. An out parameter on a synchronous helper is fine inside an async method; only the async method's own parameters cannot be out.

The parsed `JObject` then replaces both `JObject.Parse(respond)` calls. In the answer path the "error" lookup and the api_status guard read from the same `data` object. In the close path the api_status lookup does the same. The switch logic itself does not change. A body of `{"api_status":"200"}` still gives `(200, "")` in both methods, and `{"error":"unavailable"}` still gives `(200, "")` when answering.

For the `default` branch I convert the already-parsed object with `data.ToObject<ErrorObject>()` inside a try that catches `JsonException`, the base of the serialization exceptions. If the conversion fails, I return ErrorMessage + `respond` so that the caller still sees what the server said. I considered checking `response.IsSuccessStatusCode` before parsing, but that would be wrong here. This endpoint may well put a meaningful JSON error body on a non-2xx status, and the current code honours such bodies. The status is therefore only used to enrich the message when the body cannot be understood. Using `ToObject` on the existing `JObject` also avoids a third parse of the same string.

The transport cases get their own catch clauses ahead of the general one. `TaskCanceledException` becomes ErrorMessage + "Answering the call timed out before the server replied." or "Closing the call timed out...", so the message names the action. `HttpRequestException` becomes ErrorMessage + "Could not reach the server to answer the call: " + the inner message or its own message. Both still call `Methods.DisplayReportResultTrack(e)` and return 404, as the general catch does, so reporting and status codes stay as they were. The final `catch (Exception e)` stays as the fallback, with the same text. All the types involved come from namespaces the file already imports: `System.Net.Http`, `System.Threading.Tasks` and `Newtonsoft.Json`. No new using is needed.

Callers will see these differences. Timeouts and connection failures carry clearer text. A non-JSON body yields a message with the HTTP status and is no longer passed to `DisplayReportResultTrack`, because a proxy error page is a server condition, not a client fault. An error body that does not fit `ErrorObject` now returns 400 with ErrorMessage + the raw body, where it used to return 404 with the serializer's exception text. Callers that pattern-match `respond` as `ErrorObject` on 400 and otherwise treat it as a string probably handle that already, but this is worth checking where the call screens show errors. Successful paths and ErrorObject-shaped errors return exactly what they return today.

Edge cases: `response` cannot be null once `PostAsync` has returned, so the status lookup in the parse helper is safe. I keep `response?.ToString()` in the empty-body path only to preserve the existing text. `ReasonPhrase` can be null, and string concatenation treats that as empty. A valid JSON array or a bare number also makes `JObject.Parse` throw `JsonReaderException`, so it falls into the same "unexpected response" message. That is the right outcome, since neither method can use it.

Tests should pin down several cases. An empty body still gives 404 with the `ErrorNoRespondServer` prefix. An HTML body with status 502 gives 404 and a message containing "HTTP 502". `{"api_status":"200"}` gives `(200, "")` for close and for answer. `{"error":"unavailable"}` gives `(200, "")` for answer. A well-formed error body still yields an `ErrorObject` with status 400. An error body whose fields do not match `ErrorObject` yields 400 with the raw body in the string. A handler that throws `TaskCanceledException` or `HttpRequestException` yields the matching action-specific messages.

@@ -39,25 +39,35 @@
 
                     var response = await HttpClientHelper.Client.PostAsync(Current.ServerUrl + "/aj/call?hash=" + Current.AccessToken, formUrlEncodedContent).ConfigureAwait(false);
                     var respond = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrEmpty(respond))
+                    var data = ParseCallRespond(response, respond, out var parseError);
+                    if (data == null)
                     {
-                        return (404, Resources.Strings.ErrorNoRespondServer + response?.ToString());
+                        return (404, parseError);
                     }
 
-                    var error = JObject.Parse(respond)["error"]?.ToString() ?? "";
+                    var error = data["error"]?.ToString() ?? "";
                     switch (error)
                     {
                         case "unavailable":
-                        case "" when JObject.Parse(respond)["api_status"]?.ToString() == "200":
+                        case "" when data["api_status"]?.ToString() == "200":
                             {
                                 return (200, "");
                             }
                         default:
                             {
-                                var dataSearchObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                                return (400, dataSearchObject);
+                                return (400, ToCallErrorObject(data, respond));
                             }
                     }
+                }
+                catch (TaskCanceledException e)
+                {
+                    Methods.DisplayReportResultTrack(e);
+                    return (404, Resources.Strings.ErrorMessage + "Answering the call timed out before the server replied.");
+                }
+                catch (HttpRequestException e)
+                {
+                    Methods.DisplayReportResultTrack(e);
+                    return (404, Resources.Strings.ErrorMessage + "Could not reach the server to answer the call: " + (e.InnerException?.Message ?? e.Message));
                 }
                 catch (Exception e)
                 {
@@ -90,12 +100,13 @@
 
                     var response = await HttpClientHelper.Client.PostAsync(Current.ServerUrl + "/aj/call?hash=" + Current.AccessToken, formUrlEncodedContent).ConfigureAwait(false);
                     var respond = await response.Content.ReadAsStringAsync();
-                    if (string.IsNullOrEmpty(respond))
+                    var data = ParseCallRespond(response, respond, out var parseError);
+                    if (data == null)
                     {
-                        return (404, Resources.Strings.ErrorNoRespondServer + response?.ToString());
+                        return (404, parseError);
                     }
 
-                    var apiStatus = JObject.Parse(respond)["api_status"]?.ToString() ?? "";
+                    var apiStatus = data["api_status"]?.ToString() ?? "";
                     switch (apiStatus)
                     {
                         case "200":
@@ -104,10 +115,19 @@
                             }
                         default:
                             {
-                                var dataSearchObject = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                                return (400, dataSearchObject);
+                                return (400, ToCallErrorObject(data, respond));
                             }
                     }
+                }
+                catch (TaskCanceledException e)
+                {
+                    Methods.DisplayReportResultTrack(e);
+                    return (404, Resources.Strings.ErrorMessage + "Closing the call timed out before the server replied.");
+                }
+                catch (HttpRequestException e)
+                {
+                    Methods.DisplayReportResultTrack(e);
+                    return (404, Resources.Strings.ErrorMessage + "Could not reach the server to close the call: " + (e.InnerException?.Message ?? e.Message));
                 }
                 catch (Exception e)
                 {
@@ -116,6 +136,39 @@
                 }
             }
 
+            private static JObject ParseCallRespond(HttpResponseMessage response, string respond, out string errorMessage)
+            {
+                errorMessage = null;
+                if (string.IsNullOrEmpty(respond))
+                {
+                    errorMessage = Resources.Strings.ErrorNoRespondServer + response?.ToString();
+                    return null;
+                }
+
+                try
+                {
+                    return JObject.Parse(respond);
+                }
+                catch (JsonReaderException e)
+                {
+                    errorMessage = Resources.Strings.ErrorMessage + "Unexpected response from server (HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + "): " + e.Message;
+                    return null;
+                }
+            }
+
+            private static object ToCallErrorObject(JObject data, string respond)
+            {
+                try
+                {
+                    return data.ToObject<ErrorObject>();
+                }
+                catch (JsonException)
+                {
+                    // The error body does not match ErrorObject, pass the server reply on as text
+                    return Resources.Strings.ErrorMessage + respond;
+                }
+            }
+
             #endregion
 
         }
